The controller mode (XVRJoy, XVRGaze or XNONVR) is only read from PlayerPrefs once, when the scene manager wakes up. A settings menu has no way to switch the mode while the scene runs: it can only write the preference and reload the scene. Even then, nothing would undo what the old mode did, such as shown gaze targets or a disabled gaze input module. The scene manager should offer a runtime switch. The switch should save the choice for later runs, cleanly leave the previous mode, and refuse mode names it does not know without touching the scene.

Today Awake does two jobs in one body. It reads "XControllerMode" from PlayerPrefs and falls back to XNONVR on the first run. Then it switches on the mode and toggles XVRObject1, XNonVRObject1, the GazeInputModule on XVRObject2 and, for gaze mode, the 21 gaze targets through XEnableTargets. Because the switch sits inside Awake, it runs only once. Nothing else in the class can apply a mode, so any in-game option for choosing a controller has nothing to call.

The first step is to move the switch out of Awake into its own private method, XApplyControllerMode. The cases stay exactly as they are. Awake keeps the PlayerPrefs read and the XNONVR fallback, then calls the new method. At startup this produces the same toggles as before. The existing comment about unknown stored modes moves with the switch and stays true: a value other than the three names still matches no case, and the scene keeps its editor state. The tests that build the main scene and check XVRObject1, XNonVRObject1 and the gaze module's enabled flag should therefore see no difference.

The public entry point is XSetControllerMode, which takes the new mode string. It checks the name against the three known modes. If the name is unknown, it returns false and changes nothing: no field, no preference, no object. I prefer a bool result over an exception here, because a menu is the likely caller and should not crash on a typo. I also prefer it over silently storing the unknown string. If that string were stored, the next Awake would fall through the switch and leave the scene in its editor state, which is the weakness the existing comment already describes. I keep the check in a small XIsKnownMode helper, because the method uses it twice.

The harder part is leaving the old mode. Applying a mode only ever sets things in one direction. Joystick and non-VR modes disable the GazeInputModule, and gaze mode activates the targets. Gaze mode never re-enables the module, and the other two modes never hide the targets. Switching from XVRJoy to XVRGaze by only running the switch would leave gaze mode with its input module still disabled. Switching from XVRGaze to XVRJoy would leave 21 targets floating in the scene.

I could make every case set every object explicitly. That would change what Awake does at startup, though. For example, joystick mode would start hiding targets that the editor left active, and gaze mode would start force-enabling a module the editor may have disabled. The comment in the joystick case says plainly that gaze mode leaves the module as it is. So the undo work belongs in XSetControllerMode, before the new mode is applied. If the current mode is XVRGaze, it hides the targets. If the current mode is one of the other two known modes, it turns the GazeInputModule back on. If the current mode is unknown, nothing was applied at startup, so there is nothing to undo. I also extend the joystick comment to say that a runtime switch turns the module back on, so the reader of the switch is not misled.

Hiding the targets needs a counterpart to XEnableTargets. I add XDisableTargets, which calls SetActive (false) on each of the 21 targets in the same order. It follows the same explicit, one-line-per-target style as XEnableTargets. Its doc comment states the same limit: an unassigned target throws, and the later targets keep their current state. I do not turn the fields into an array. That would rename serialized fields that scenes rely on.

After the undo step, the method stores the new mode in XControllerMode, writes it under the same "XControllerMode" key, and calls PlayerPrefs.Save. The key and the stored values are unchanged, so saved preferences from earlier runs keep working. Save is called because the switch is an explicit user choice, and it should survive a crash rather than wait for a clean quit. Then the method applies the new mode and returns true.

Take two examples. The stored mode is "XVRJoy", and a menu calls the switch with "XVRGaze". Today there is no such call. After the change, the GazeInputModule on XVRObject2 is enabled again. The switch then makes XVRObject1 active, makes XNonVRObject1 inactive and activates all 21 targets. The preference now reads "XVRGaze", and the method returns true. Now the mode is "XVRGaze", and the menu passes "VR". The method returns false, the targets stay visible, and the preference stays "XVRGaze".

There are some edge cases. Switching to the mode already in use is harmless. For gaze, the targets are hidden and then shown again. For joystick or non-VR, the module is re-enabled and then disabled again. Switching between XVRJoy and XNONVR re-enables the module and then disables it again, which nets out as expected, while the two top-level objects swap. If the stored mode was unknown at startup and a valid mode is then chosen, the new mode applies on top of the editor state, the same as a fresh Awake with that mode would. A switch from gaze mode with an unassigned target throws partway through hiding, exactly as XEnableTargets already does when enabling.

A test should start the scene in each of the three modes and switch to each of the others. It should check XVRObject1.activeSelf, XNonVRObject1.activeSelf, the module's enabled flag, the active state of a target, and the stored preference. Another test should pass an unknown name and confirm that the method returns false and leaves every one of those values unchanged.

@@ -55,6 +55,34 @@
 		XGazeTarget21.SetActive (true);
 	}
 
+	/// <summary>
+	/// Hides the targets again when leaving gaze mode. An unassigned target throws here, and
+	/// the targets after it keep their current state.
+	/// </summary>
+	public void XDisableTargets(){
+		XGazeTarget1.SetActive (false);
+		XGazeTarget2.SetActive (false);
+		XGazeTarget3.SetActive (false);
+		XGazeTarget4.SetActive (false);
+		XGazeTarget5.SetActive (false);
+		XGazeTarget6.SetActive (false);
+		XGazeTarget7.SetActive (false);
+		XGazeTarget8.SetActive (false);
+		XGazeTarget9.SetActive (false);
+		XGazeTarget10.SetActive (false);
+		XGazeTarget11.SetActive (false);
+		XGazeTarget12.SetActive (false);
+		XGazeTarget13.SetActive (false);
+		XGazeTarget14.SetActive (false);
+		XGazeTarget15.SetActive (false);
+		XGazeTarget16.SetActive (false);
+		XGazeTarget17.SetActive (false);
+		XGazeTarget18.SetActive (false);
+		XGazeTarget19.SetActive (false);
+		XGazeTarget20.SetActive (false);
+		XGazeTarget21.SetActive (false);
+	}
+
 	void Awake () {
 		XControllerMode = PlayerPrefs.GetString ("XControllerMode");
 		// GetString returns an empty string when the key is missing, so the first run falls back
@@ -63,13 +91,21 @@
 			XControllerMode = "XNONVR";
 			PlayerPrefs.SetString ("XControllerMode", XControllerMode);
 		} //end if
+		XApplyControllerMode ();
+	} //end function Awake
+
+	/// <summary>
+	/// Turns on the objects that belong to XControllerMode and turns off the others.
+	/// </summary>
+	void XApplyControllerMode () {
 		// A stored mode other than these three matches no case, so no object is toggled and the
 		// scene keeps its editor state.
 		switch (XControllerMode) {		
 		case "XVRJoy":
 			XVRObject1.SetActive (true);
 			// Joystick mode turns off the gaze input module on XVRObject2. Gaze mode leaves it as
-			// it is and shows the targets instead.
+			// it is and shows the targets instead; a switch away from joystick or non-VR mode at
+			// runtime turns the module back on before the new mode is applied.
 			XVRObject2.GetComponent<GazeInputModule> ().enabled = false;
 			XNonVRObject1.SetActive (false);
 			break;
@@ -84,8 +120,33 @@
 			XNonVRObject1.SetActive (true);
 			break;
 		} //end switch
+	} //end function XApplyControllerMode
 
-	} //end function Awake
+	/// <summary>
+	/// Switches to another controller mode while the scene runs and saves it for later runs.
+	/// Returns false and changes nothing when the mode is not XVRJoy, XVRGaze or XNONVR.
+	/// </summary>
+	public bool XSetControllerMode (string XNewMode) {
+		if (!XIsKnownMode (XNewMode)) {
+			return false;
+		} //end if
+		// Undo what the current mode changed, so the new mode does not inherit the shown
+		// targets or the disabled gaze input module of the old one.
+		if (XControllerMode == "XVRGaze") {
+			XDisableTargets ();
+		} else if (XIsKnownMode (XControllerMode)) {
+			XVRObject2.GetComponent<GazeInputModule> ().enabled = true;
+		} //end if
+		XControllerMode = XNewMode;
+		PlayerPrefs.SetString ("XControllerMode", XControllerMode);
+		PlayerPrefs.Save ();
+		XApplyControllerMode ();
+		return true;
+	} //end function XSetControllerMode
+
+	bool XIsKnownMode (string XMode) {
+		return XMode == "XVRJoy" || XMode == "XVRGaze" || XMode == "XNONVR";
+	} //end function XIsKnownMode
 	
 	// Update is called once per frame
 	void Update () {
